The signal generator's indeterminate state does not keep step with the channel list. When a channel is added or removed, the view is not told that the mixed/uniform state may have changed, so it can show the old answer. When the list is reset, the model goes on listening to the dropped channels, and one that returns is listened to twice. Disposing the model also leaves it attached to the list and its generators. The model should follow exactly the channels currently in the list, refresh the indeterminate state whenever the list changes, and let go of everything on dispose.

The model listens to the signal generator of every channel in `Channels`. The constructor hooks the channels already present and then relies on `Channels_CollectionChanged` for later ones. That handler hooks whatever is in `e.NewItems`, unhooks whatever is in `e.OldItems`, and does nothing else. Two things are wrong with it: it trusts the event to name every channel that leaves, and it never announces that a value computed over the whole list may now be different.

The first weakness shows on a reset. A `NotifyCollectionChangedEventArgs` with the `Reset` action carries neither new nor old items, so both `if` blocks are skipped and every generator keeps its handler. Take a list holding channel A that is cleared and then receives A again. Under the present lines A's generator is hooked once at the start, stays hooked through the clear, and is hooked a second time by the add, so one property change calls `SignalGenerator_PropertyChanged` twice. If A never comes back, it can still call into a model that no longer has it. With the new lines the clear leaves no generator hooked and the add leaves A hooked exactly once.

The second weakness concerns `SigGenEnabledIndeterminate`. The view model returns that property straight from this model, so the view depends on being told when to read it again. Suppose A has `Enable` 1 and B has `Enable` 0, so the state is mixed. Removing B makes the remaining channels agree, but the present handler only detaches B's generator and raises nothing, so the view probably keeps showing the mixed state until some generator happens to change. The new handler raises the property after the hooks are brought up to date, and a fresh read then covers only A.

To deal with resets I need to know which generators are hooked, because the event cannot tell me and the channels are already gone from the list when it arrives. I keep that record in `hookedGenerators`. On any collection change the model detaches everything in the record, empties it, and hooks the channels now in the list. That treats add, remove, replace, move and reset alike, with no branch per action to get wrong.

The narrower alternative is to keep the two `if` blocks and add a case for `Reset`. It would still need the same record, and each single removal would have to find its entry in it. `List.Remove` relies on `Equals`, and protocol objects like these may well compare by value, in which case it could drop the wrong entry. Rebuilding avoids any comparison. It also detaches the very instance that was hooked, even if a channel has been given a different generator since. The cost is one pass over the list per change, which should not matter for the handful of line inputs a model probably holds.

`Dispose` needs the same care. It removes the meter handler of the selected channel, but it detaches neither the collection handler nor any generator handler, so a channel that outlives the model keeps it reachable and keeps calling it. I detach both before `Deactivate` and the base class run. Detaching a handler that is not attached is harmless and the record is empty after the first pass, so these steps tolerate a second call.

I raise only the indeterminate property on a list change, not `SigGenEnabled`. The latter speaks for the selected channel, and adding or removing some channel does not by itself alter that value. The constructor hooks without raising, since nobody can be subscribed to the model at that point. The cast to `CHuddleLineInput` stays, so a channel of another type still fails with `InvalidCastException`.

Tests should pin down four things: removing the one differing channel raises `SigGenEnabledIndeterminate` and it then reads false; after a clear, changing a dropped channel's generator raises nothing; after a clear and re-add, one change to `Enable` raises the property once; and after dispose, neither a generator change nor a list change raises it.

@@ -12,6 +12,10 @@
 /// </summary>
 public class HuddleLineInputModel : ChannelModel
 {
+    // Generators currently hooked; remembered here because a collection reset does not report
+    // the channels it dropped.
+    private readonly List<CSignalGenerator> hookedGenerators = new();
+
     #region constructor
 
     /// <summary>
@@ -19,14 +23,10 @@
     /// </summary>
     public HuddleLineInputModel() : base()
     {
-        // Channels already present at construction are hooked in the loop below; later ones
+        // Channels already present at construction are hooked by the call below; later ones
         // through this handler.
         this.Channels.CollectionChanged += this.Channels_CollectionChanged;
-        foreach (var ch in this.Channels)
-        {
-            var chan = (CHuddleLineInput)ch;
-            chan.SignalGenerator.PropertyChanged += this.SignalGenerator_PropertyChanged;
-        }
+        this.HookSignalGenerators();
     }
 
     #endregion constructor
@@ -43,6 +43,11 @@
         {
             ((CHuddleLineInput)this.SelectedChannel).PostGainMeter.PropertyChanged -= this.PostGainMeter_PropertyChanged;
         }
+
+        // Stop following the channel list and every generator still hooked from it.
+        this.Channels.CollectionChanged -= this.Channels_CollectionChanged;
+        this.UnhookSignalGenerators();
+
         // Runs after the selected channel's meter handler is removed and before the base class is
         // disposed.
         this.Deactivate();
@@ -56,21 +61,37 @@
     /// <param name="e">Event args</param>
     private void Channels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (e.NewItems != null)
-        {
-            foreach (CHuddleLineInput newItem in e.NewItems)
-            {
-                newItem.SignalGenerator.PropertyChanged += this.SignalGenerator_PropertyChanged;
-            }
-        }
-
-        if (e.OldItems != null)
-        {
-            foreach (CHuddleLineInput oldItem in e.OldItems)
-            {
-                oldItem.SignalGenerator.PropertyChanged -= this.SignalGenerator_PropertyChanged;
-            }
-        }
+        this.HookSignalGenerators();
+
+        // A channel that arrives or leaves can change whether all Enable values agree.
+        this.RaisePropertyChanged(nameof(this.SigGenEnabledIndeterminate));
+    }
+
+    /// <summary>
+    /// Hook the signal generators of exactly the channels now in the list
+    /// </summary>
+    private void HookSignalGenerators()
+    {
+        this.UnhookSignalGenerators();
+        foreach (CHuddleLineInput channel in this.Channels)
+        {
+            var generator = channel.SignalGenerator;
+            generator.PropertyChanged += this.SignalGenerator_PropertyChanged;
+            this.hookedGenerators.Add(generator);
+        }
+    }
+
+    /// <summary>
+    /// Unhook every signal generator hooked so far
+    /// </summary>
+    private void UnhookSignalGenerators()
+    {
+        foreach (var generator in this.hookedGenerators)
+        {
+            generator.PropertyChanged -= this.SignalGenerator_PropertyChanged;
+        }
+
+        this.hookedGenerators.Clear();
     }
 
     #endregion protected methods
